Only the whole sign-up flow is offered by the test stand-in. A test that wants to register by hand, for example with a wrong code, a short password or a reused number, has to copy the phone numbering and the code request out of it. Refusal tests can read the reply's code but not its message. Expose these steps on their own so such cases can be written easily.

SignUpAsync does everything in one go today. It makes a fresh number with "139" plus Interlocked.Increment(ref _phones) formatted as "D8", posts /send-code, and reads the code back with State.LatestCode(phone)!. Then it posts /register and stores the token and phone in settings. That suits tests that only need to be signed in. It is a poor fit for the tests this stand-in invites, namely tests that check refusals through Code. A test of registration with a bad code, or of registering the same number twice, needs a number that no other parallel test will use, and it needs the code the server sent. The only way to get either today is to copy the private counter logic, or to call SignUpAsync and accept its side effects on the stored token.

I want to lift the two early steps into public helpers and have SignUpAsync call them. NewPhone keeps the exact numbering: the first call still gives 13900000001 and the next 13900000002, so nothing that depends on sign-up numbers changes. SendCodeAsync waits for the server, posts /send-code the way the window does, and returns the code. I could expose _phones or make the counter public, but then every test would repeat the "139" prefix and the format string, and it would be easy to get a 10-digit number by mistake. Putting the step in a helper keeps the rule in one place. SignUpAsync keeps its own EnsureStartedAsync call. Its behaviour, return value and settings writes stay the same.

The null-forgiving `!` on LatestCode is acceptable inside SignUpAsync. A public helper should fail more clearly, though. If /send-code is refused, the code is null, and the register call would then fail with a confusing message. SendCodeAsync therefore asserts that a code exists and passes the /send-code reply as the assertion message, in the same way Data passes the full reply. That way a failing test shows the server's reason.

The second gap is on the reading side. Code returns only the numeric status. A refusal test usually also wants to check that the server gave the right reason, and the reply shape is {code, message, data}. I want a Message helper next to Code that reads "message" as a string without requiring 200, in the same style as Code. Because GetString returns null for a JSON null, it returns string?.

Worked example: a test calls NewPhone() and gets, say, 13900000003. It calls SendCodeAsync with that number and gets the code the stub stored. It then posts /register with a changed code. Code(reply) returns a value that is not 200, and Message(reply) returns the server's explanation. Today the same test would need its own numbering and a direct State lookup. Useful checks for the new helpers: two NewPhone calls never return the same value, every value is 11 characters, and SendCodeAsync returns exactly State.LatestCode for that phone.

@@ -52,11 +52,8 @@
     public static async Task<string> SignUpAsync()
     {
         await EnsureStartedAsync();
-        // This gives an 11-digit number, such as 13900000001 on the first call; Interlocked keeps
-        // the numbers unique when tests run in parallel.
-        var phone = "139" + Interlocked.Increment(ref _phones).ToString("D8");
-        await ApiClient.PostAsync("/send-code", JsonSerializer.Serialize(new { phone }));
-        var code = State.LatestCode(phone)!;
+        var phone = NewPhone();
+        var code = await SendCodeAsync(phone);
         var reply = await ApiClient.PostAsync("/register", JsonSerializer.Serialize(new { phone, password = "secret1", code }));
         SettingsHelper.SetUserToken(Data(reply).GetProperty("token").GetString()!);
         SettingsHelper.SetUserPhone(phone);
@@ -78,4 +75,27 @@
     /// Returns the code without requiring 200, for tests that expect a refusal.
     /// </summary>
     public static int Code(string? reply) => JsonDocument.Parse(reply!).RootElement.GetProperty("code").GetInt32();
+
+    /// <summary>
+    /// Returns the message without requiring 200, so refusal tests can check the server's reason.
+    /// </summary>
+    public static string? Message(string? reply) => JsonDocument.Parse(reply!).RootElement.GetProperty("message").GetString();
+
+    /// <summary>返回一个未用过的手机号，不注册。</summary>
+    public static string NewPhone() =>
+        // This gives an 11-digit number, such as 13900000001 on the first call; Interlocked keeps
+        // the numbers unique when tests run in parallel.
+        "139" + Interlocked.Increment(ref _phones).ToString("D8");
+
+    /// <summary>像注册窗口那样请求验证码，返回服务器为该手机号生成的验证码。</summary>
+    public static async Task<string> SendCodeAsync(string phone)
+    {
+        await EnsureStartedAsync();
+        var reply = await ApiClient.PostAsync("/send-code", JsonSerializer.Serialize(new { phone }));
+        var code = State.LatestCode(phone);
+        // The reply is passed as the assertion message, so a refused request shows the server's
+        // reason.
+        Assert.True(code != null, reply);
+        return code!;
+    }
 }
